Once registered, a single controller cannot be withdrawn from the manager. Let callers remove one by its id and learn whether anything was removed. The ordered list and id lookup must stay in agreement, and the remaining controllers' indexes must still match their positions.

Each controller lives in two places, an ordered list and a map keyed by id, and registration stamps it with its list position. What the manager offers for deletion concerns canvas objects: OnObjectDeleted takes a target away from the controllers that hold it, but the controllers themselves stay. Registering a replacement under the same id is no way out, because a repeated id makes Dictionary.Add throw ArgumentException.

The iterator component hands out the manager's list, so a caller could remove an entry from that list directly. That would leave the map still answering for the id, and every later controller would carry an index one too high. Keeping the two collections and the stamped positions in step is the manager's own job, so the removal belongs here, as UnregisterController. It takes the id, since that is the map's key, and returns a bool: an unknown id is an ordinary answer of false and leaves everything as it was. Throwing would force callers to look the id up first.

Take controllers registered as A, B and C with indexes 0, 1 and 2. Today B can't be withdrawn through the manager. With the new method, removing B returns true, the list becomes A, C, and C's Index goes from 2 to 1. Removing B a second time returns false, and B can then be registered again without the duplicate key exception. I renumber the whole list rather than only the tail; it is simpler, and for A it just writes 0 again. The withdrawn controller keeps its old Index, which no longer means anything, and its targets are not touched.

A test should pin down removal from the start, middle and end, the false result for an unknown id, and registering the same id again afterwards. Removal should not happen while someone is iterating the list, because that breaks a foreach. The header comment also needs to mention removal, as it describes what the registry does.

@@ -3,6 +3,7 @@
  * keyed by its id, so callers can walk them in registration order or look one up by id.
  * Registration stamps each controller with its id, names, description and list position. When a
  * canvas object is deleted, it is removed from the target list of every controller that holds it.
+ * A single controller can be unregistered by id; the remaining ones are then renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
             // A repeated id makes Dictionary.Add throw ArgumentException.
             controllerMap.Add(ctrl.Id, ctrl);
         }
+        /// <summary>
+        /// Removes the controller with the given id from both the list and the map.
+        /// Returns false and changes nothing when no controller has that id.
+        /// </summary>
+        public bool UnregisterController(string id)
+        {
+            IterController ctrl = null;
+            if (!this.controllerMap.TryGetValue(id, out ctrl))
+                return false;
+            this.controllerMap.Remove(id);
+            this.controller.Remove(ctrl);
+            // Controllers behind the removed one move up, so the indexes have to follow.
+            for (int i = 0; i < this.controller.Count; i++)
+            {
+                this.controller[i].Index = i;
+            }
+            return true;
+        }
         public void OnObjectDeleted(IGH_DocumentObject obj)
         {
             foreach (IterController ctrl in controller)
